When the snapshot history exceeds the global cap, every background document loses its entire undo and redo history before the active document gives up a single step. One large active document can therefore leave all other tabs with nothing to undo. Callers should be able to ask that each background document hold on to a chosen number of steps until the active history has been trimmed. The cap must remain as reachable as it is today, and callers that ask for nothing must see no difference.

Trim picks one victim per pass while the total is above the cap. The first query takes any non-active document that still has at least one undo or redo step, biggest first. The active document is considered only when that query comes back empty, and then only while it holds more than keepActive steps. So the active history has a floor, but a background history has none, and the order guarantees that background documents are emptied before the active one contributes anything.

Small numbers show the effect. Take a cap of 100, an active document with three undo snapshots of 40 bytes, and one background document with two undo snapshots of 5 bytes, which makes 130 in total. Today both background steps go first, which only brings the total to 120, and then one active step goes, ending at 80 with three steps dropped. The background document has lost everything for a gain of 10 bytes that did not spare the active document anything.

I want an optional fourth parameter, keepInactive, that mirrors keepActive and defaults to 0. The first query then asks for background documents with more than keepInactive steps, and the active query follows unchanged in meaning. With keepInactive at 2 the same input finds no background document above its floor, drops one active step, and lands at 90. One step is dropped instead of three, and the background document keeps both of its own.

The floor has to be a preference and not a hard limit. With many open documents, a hard floor could hold the total above the cap even though there is still history to drop, and the budget exists to bound memory. So a third query takes background documents with any steps at all, biggest first, once the other two find nothing. With a cap of 30, one active snapshot of 40 and the same two background snapshots of 5, both background steps still go and the loop ends at 40, which is exactly today's outcome. Weighting victims by size or by share of the total would be another route, but it would change the order for everybody and be harder to predict than a step count.

The choice between undo and redo needs the same care. Today a background document gives up redo only when its undo is empty, so a floor alone could leave it with nothing but redo steps. Letting the existing rule for the active document apply to both, with the matching floor, fixes that: a background document with three undo and two redo steps and a floor of 2 loses one undo step, then both redo steps, and ends with two undo steps. If the floor itself has to give way, remaining redo goes before the last undo steps.

At the default of 0 all of this collapses to the present behaviour. More than zero steps is the present condition, the third query can never match what the first did not, and an undo count of at most 0 is the same as an empty undo list. The main window passes only the documents and a cap, so it keeps compiling and gets the same trimming. A negative value would let an empty document qualify as a victim and then fail on an index into an empty list, so I clamp it to 0 on entry.

Tests should pin the two byte examples above, the mixed undo and redo case, and a negative floor with an empty background document beside an oversized active one. A further check should compare an omitted argument with an explicit 0 across several background documents, looking at the surviving steps as well as the returned count.

@@ -6,7 +6,8 @@
 /// With e. g. 30 open tabs and 40 steps, the history alone reaches gigabytes.
 /// This shrinks the OLDEST steps first. It works per document front only,
 /// so each Undo/Redo chain stays intact. It stops once the global total is
-/// back under the cap.
+/// back under the cap. On request, background documents hold on to a few
+/// steps until the active history has been trimmed.
 /// </summary>
 public static class UndoBudget
 {
@@ -23,30 +24,41 @@
 
     public static long Size(IEnumerable<Doc> docs) => docs.Sum(Bytes);
 
-    /// <summary>Trims up to the cap; returns the number of dropped steps.</summary>
-    public static int Trim(IReadOnlyList<Doc> docs, long cap, int keepActive = 1)
+    /// <summary>Undo and redo steps of one document together.</summary>
+    private static int Steps(Doc d) => d.Undo.Count + d.Redo.Count;
+
+    /// <summary>
+    /// Trims up to the cap; returns the number of dropped steps.
+    /// keepActive is a hard floor for the active document. keepInactive is a
+    /// soft floor for every other document: it holds until the active history
+    /// is down to keepActive, then gives way if the total is still above cap.
+    /// </summary>
+    public static int Trim(IReadOnlyList<Doc> docs, long cap, int keepActive = 1, int keepInactive = 0)
     {
+        // A negative floor would make empty documents eligible for trimming.
+        keepInactive = Math.Max(0, keepInactive);
         // The total is computed once and then decremented, so the lists must not change from
         // elsewhere during Trim.
         long total = Size(docs);
         int dropped = 0;
         while (total > cap)
         {
-            // Non-active docs first, biggest history first.
-            // Only when those are empty does the active history go, then keeping keepActive steps.
+            // Non-active docs above keepInactive first, biggest history first.
+            // Then the active history, keeping keepActive steps.
+            // Only when that is not enough do the non-active docs lose their kept steps too.
             var victim =
-                docs.Where(d => !d.Active && d.Undo.Count + d.Redo.Count > 0).OrderByDescending(Bytes).FirstOrDefault()
-                ?? docs.Where(d => d.Active && d.Undo.Count + d.Redo.Count > keepActive).FirstOrDefault();
+                docs.Where(d => !d.Active && Steps(d) > keepInactive).OrderByDescending(Bytes).FirstOrDefault()
+                ?? docs.Where(d => d.Active && Steps(d) > keepActive).FirstOrDefault()
+                ?? docs.Where(d => !d.Active && Steps(d) > 0).OrderByDescending(Bytes).FirstOrDefault();
             // If nothing can be trimmed, the loop ends and the total may stay above cap.
             if (victim == null) break;
-            // For the active document, undo steps are taken first until keepActive remain, then
-            // redo steps. When the active document has no redo steps left, undo is trimmed below
-            // keepActive only while undo plus redo exceed keepActive.
-            if (victim.Redo.Count > 0 && (victim.Undo.Count == 0 || (victim.Active && victim.Undo.Count <= keepActive)))
+            // Undo steps are taken first until the document's floor is reached, then redo steps.
+            // Undo goes below the floor only in non-active docs, once their redo is gone.
+            int keep = victim.Active ? keepActive : keepInactive;
+            if (victim.Redo.Count > 0 && (victim.Undo.Count == 0 || victim.Undo.Count <= keep))
             {
-                // Only the redo future is left (or the active doc's
-                // undo that must be preserved): drop the step next to
-                // the tip.
+                // Only the redo future is left (or undo that should
+                // be preserved): drop the step next to the tip.
                 total -= victim.Redo[0].Length; victim.Redo.RemoveAt(0);
             }
             else
